Recording practice in the magic log can cost a player an older entry and give nothing back. When the amount is so small that it is stored as 0, or the source name is shorter than three characters, the new entry is written but skipped whenever the log is read. If the log is full, the oldest readable entry is dropped to make room for it.

A practice record that could not be read back should leave the log exactly as it was. Everything that can be read back today must still be recorded, merged and stored in the same form.

Reading and writing disagree about what counts as an entry. On the reading side, a part is skipped when its last pipe sits at index 2 or lower, which means no pipe at all or a source of fewer than three characters. It is also skipped when the amount does not parse, is NaN or is not above zero. On the writing side, Add only asks for a non-empty source and a finite amount above zero, and then formats the amount with "0.##". That format keeps two decimals, so a small positive amount passes the guard and still lands in the string as 0.

The harm comes from the order of steps. The unreadable entry goes in at position 0, the list is then cut to MaximumEntries, and the cut takes from the old end. Take a log filled to that limit that begins with "Fire|2" and ends with "Light|5", and add 0.004 from Water. Today the stored text begins "Water|0;Fire|2" and Light is gone. The next read skips Water as well, so the player is one entry short with nothing in its place. With the new check, 0.004 encodes to "Water|0", that text fails to decode, and Add returns before anything is inserted or written, so Light stays.

The short source works the same way. One caller builds its source as "v:" plus a prefab name, so an empty name would give just "v:". Whether that ever happens still has to be checked, but the result is plain: "v:|1" has its pipe at index 2, so the present code writes it and then ignores it. Under the new lines it is refused at the same point as the tiny amount. A source of three characters, such as "v:x", puts the pipe at index 3 and is recorded as before.

I could put a minimum amount and a minimum length into Add's opening guard, but that would state the reading rules a second time, and the amount limit would be a guess at how the formatter rounds values near 0.005. Instead I split the format into Encode and TryDecode. Read uses TryDecode for each part, the final loop uses Encode for each entry, and Add passes a new entry through both before accepting it. Whatever the formatter does at the rounding edge, the check sees the same text that would be stored.

Another way would be to store more decimals so that tiny amounts survive. That would alter the text in saved data and the amounts handed to the journal page, and it would do nothing for short sources. I leave "0.##" alone, so amounts that round to 0 for a new source stay unrecorded, as they effectively are now; they just stop displacing something else.

The check belongs only in the branch that prepends. When the newest entry has the same source, the small amount is added to an entry that has already been read successfully, no slot is taken, and the sum is stored as it is today. One small difference remains on an empty log: an unreadable record no longer creates a stored value. A read gives an empty list either way, so the journal gets what it gets now. The opening comment describes how the two methods share the format, so it should also mention the refusal.

Tests should pin down the full log: adding 0.004 from a new source, and adding 1 from "v:", must each leave the stored string identical. Adding 0.02 from a new source must still put "0.02" at the front and drop the oldest entry, since that one can be read. I would also keep a merge case, where 1.5 from Fire on top of "Fire|2;Ice|1" gives "Fire|3.5;Ice|1", and a read of mixed text such as "ab|1;Fire|0;Ice|1", which must return only Ice both before and after.

@@ -2,7 +2,8 @@
  * Keeps, for each magic school, a short most-recent-first list of practice sources and amounts in
  * a string dictionary, encoded as "source|amount" entries joined by semicolons. Add reads the
  * current list with Read, merges or prepends, trims to MaximumEntries and writes it back, so both
- * methods share one format.
+ * methods share one format. A new entry that Read would skip is refused before it is prepended,
+ * because it could push out a readable one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,16 +26,26 @@
             || string.IsNullOrEmpty(raw) || raw.Length > 1024) return entries;
         string[] parts = raw.Split(';');
         for (int i = 0; i < parts.Length && entries.Count < MaximumEntries; i++) {
-            int separator = parts[i].LastIndexOf('|');
-            // Entries with no pipe, or with a source shorter than three characters, are skipped.
-            if (separator <= 2) continue;
-            if (float.TryParse(parts[i].Substring(separator + 1), NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out float amount) && !float.IsNaN(amount)
-                && amount > 0f) entries.Add(new Entry {
-                    Source = parts[i].Substring(0, separator), Amount = amount
-                });
+            if (TryDecode(parts[i], out Entry entry)) entries.Add(entry);
         }
         return entries;
+    }
+
+    private static string Encode(Entry entry) {
+        return entry.Source + "|" + entry.Amount.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    // False for text that Read skips: no pipe, a source shorter than three characters, or an
+    // amount that is not a number above zero.
+    private static bool TryDecode(string text, out Entry entry) {
+        entry = null;
+        int separator = text.LastIndexOf('|');
+        if (separator <= 2) return false;
+        if (!float.TryParse(text.Substring(separator + 1), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out float amount) || float.IsNaN(amount)
+            || amount <= 0f) return false;
+        entry = new Entry { Source = text.Substring(0, separator), Amount = amount };
+        return true;
     }
 
     public static void Add(IDictionary<string, string> data, MagicSchool school,
@@ -51,14 +62,17 @@
         if (entries.Count > 0 && entries[0].Source == source) {
             entries[0].Amount = System.Math.Min(1000000f, entries[0].Amount + amount);
         } else {
-            entries.Insert(0, new Entry { Source = source, Amount = amount });
+            // Read would skip a short source or an amount that is written as 0, yet the entry
+            // would still take a slot from the oldest one, so the log is left as it is.
+            Entry added = new Entry { Source = source, Amount = amount };
+            if (!TryDecode(Encode(added), out _)) return;
+            entries.Insert(0, added);
         }
         if (entries.Count > MaximumEntries) entries.RemoveRange(MaximumEntries,
             entries.Count - MaximumEntries);
         string[] encoded = new string[entries.Count];
         for (int i = 0; i < entries.Count; i++) {
-            encoded[i] = entries[i].Source + "|" + entries[i].Amount.ToString(
-                "0.##", CultureInfo.InvariantCulture);
+            encoded[i] = Encode(entries[i]);
         }
         data[Prefix + school.ToString()] = string.Join(";", encoded);
     }
